When the membership dialog is launched while the application is in the background, it opens unattached to any other window. It can end up behind the window it blocks, which then looks frozen. The dialog should stay in front of the application's window in that case too.

The dialog gets an owner only if some window reports IsActive at the moment of launch. That holds when the user has just clicked in the application, but no window is active once the user has switched elsewhere, for example while an awaited call ran before the launch. FirstOrDefault then yields null, Owner stays unset, and ShowDialog still disables the other windows of the thread. An unowned dialog has no guaranteed place above them, so the user can come back to a window that ignores input with the dialog hidden underneath.

I keep the active window as first choice and add a fallback for when there is none. Application.MainWindow is the obvious candidate, but it may not be on screen yet if the launch comes from a start-up dialog, and it is the wrong parent if another dialog already sits on top of it. The visible window opened last covers both situations. This relies on Application.Windows listing windows in creation order, which is how WPF fills it. A floating tool window could be picked this way, which I accept because it still keeps the dialog attached to the application.

The fallback has to be selective. WPF throws when Owner is set to a window that was never shown, so only visible windows qualify. A minimised window is skipped too, since a dialog tied to it could be hidden along with it. The new dialog is already in the collection once constructed, so it is excluded before either choice. If nothing qualifies, or there is no Application, the dialog opens without an owner as it does now.

Take a visible main window with the browser in the foreground: today owner is null and the dialog floats free, afterwards the main window becomes its owner. With a second visible window active, that window is the owner both before and after. A test on an STA thread should pin down the background case, the preference for the active window, and that hidden or minimised windows leave Owner unset.

@@ -47,11 +47,7 @@
 
 		var dialog = new MembershipDialog(new MembershipControl(membershipViewModel));
 
-		var owner = System.Windows.Application.Current?.Windows
-			.OfType<Window>()
-			.FirstOrDefault(w => w.IsActive);
-		if (owner is not null && owner != dialog)
-			dialog.Owner = owner;
+		AssignOwner(dialog);
 
 		SfSkinManager.SetTheme(dialog, new Theme(themeManager.CurrentTheme == AppTheme.Dark ? "Windows11Dark" : "Windows11Light"));
 		dialog.ShowDialog();
@@ -60,6 +56,22 @@
 			membershipViewModel.IsWaitingApproval || membershipViewModel.IsMembershipActive));
 	}
 
+	/// <summary>
+	/// Ties the dialog to the active window or, while the application is in the background, to the
+	/// window opened last that is on screen, so that the dialog cannot end up behind it.
+	/// </summary>
+	private static void AssignOwner(Window dialog)
+	{
+		var windows = System.Windows.Application.Current?.Windows
+			.OfType<Window>()
+			.Where(w => w != dialog)
+			.ToList();
+		var owner = windows?.FirstOrDefault(w => w.IsActive)
+			?? windows?.LastOrDefault(w => w.IsVisible && w.WindowState != WindowState.Minimized);
+		if (owner is not null)
+			dialog.Owner = owner;
+	}
+
 	private sealed class FixedTenantIdProvider(Guid tenantId) : ICurrentTenantIdProvider
 	{
 		public Guid? TryGetCurrentTenantId() => tenantId;
